The shared test base drives the game through scripted player lines, but each helper feeds those lines to the player in its own way. StartClassic loops over an inline array, while ToMainMenu and PlayWord call the player directly. WaitFor writes its 60-second limit twice, once in the wait and once in the failure text, so the two can drift apart. A test that needs a longer wait for a state cannot ask for one. The helpers should share one way of playing a script, and the wait limit should be stated once, with the same default and message as today.

The base class gives every game test a few steps: reach the main menu, start a classic run, play a word, and wait for the party's state machine to reach a named state. Each step drives the game by handing text lines such as "click play", "type lepoulet" or "key Return" to player.Execute. StartClassic does this through a foreach over a new string array, with the call to player.Execute inside the loop. ToMainMenu calls player.Execute inline behind its language-selection check. PlayWord calls it twice, with an assertion in between. They all do the same thing, which is to execute script lines in order, but they do it three different ways.

StartClassic has the worst of it. Its eight script lines sit together in one long array literal on the foreach line, so the sequence of the run is hard to read and hard to change. Two lines are easy to miss: the "type " + seed line that carries the parameter, and the "wait 5" before "click next". I want one protected helper that takes the lines as params and runs them in order. I am calling it Execute so it reads like the player call it wraps. Then StartClassic can list its steps one per line, and ToMainMenu and PlayWord can call the same helper.

I considered making the StartClassic script a static array field. The seed is part of the script, though, so the array would need to be built per call anyway. A params method keeps the lines where they are used and needs no extra plumbing. I also considered leaving PlayWord alone, since it runs only one line at a time. But the point is that every helper goes through the same path. If the way lines are executed ever changes, for example by recording them for a failure message, that change should happen in one place.

WaitFor has a smaller version of the same problem. It passes 60 to RunUntil and then writes "after 60 s" by hand in its failure message. If someone changes the timeout, the message can end up reporting a limit that was never used. The same fix also removes a limitation. Callers already pass their own limits to RunUntil, once as 60 and once as 30, but WaitFor has no way to take a longer limit for a slow state. I will give WaitFor an optional maxSeconds parameter that defaults to 60 and use that one value for both the wait and the interpolated message.

Callers must see no change. WaitFor("SetWord") and WaitFor("EndRound") still compile and still wait up to 60 simulated seconds. For WaitFor("EndRound") that times out, the message today is the literal "not in state EndRound after 60 s". With the new lines, it is the interpolated "not in state EndRound after {maxSeconds} s" where maxSeconds is the float 60, which formats as "60". So the text is the same. A call such as WaitFor("EndRound", 120) would wait 120 seconds and report "after 120 s". RunUntil keeps its signature and its default of 30, because callers call it directly with their own limits.

I also need to check the order of side effects. StartClassic must still call ToMainMenu first, then execute exactly the same eight lines in the same order, then wait for "SetWord". The params call keeps that order, because the helper walks the array from first to last, just as the foreach did. ToMainMenu must still click "select" only when "LanguageSelection" is active, and then still assert that "MainMenu" is active. PlayWord must still type the word, then assert that gm.party.cases.text equals the word, and only then press Return. The assertion stays between the two calls, so a mistyped word still fails before validation.

The name Execute on the base class is new and protected. If a subclass already had a method with that name and a compatible signature, it would hide or clash with it. That is unlikely, since the subclasses probably call player.Execute directly when they need it, and a single string argument still binds to the params overload. The constructor, Start, Active, InState, Hand and Dispose do not need to change. Dispose still collects exceptions, resets the engine, deletes the temporary folder and asserts that no error was recorded.

No checks are loosened. Every Assert in the helpers stays, and the WaitFor message keeps its wording. The only thing a caller gains is the optional limit on WaitFor. A test that wants to pin this down would use a state that never arrives. With the default limit it should expect the "after 60 s" text, and with a short explicit limit such as 1 it should expect "after 1 s" and a simulated time that stopped near that bound.

That leaves four places in the file to touch. The new helper goes next to the other small members, and ToMainMenu uses it. StartClassic is rewritten as a vertical script. WaitFor takes the limit once. PlayWord goes through the helper.

@@ -33,10 +33,17 @@
 	protected bool Active(string name) => Engine.AllObjects.Any(g => g.activeInHierarchy && g.name == name);
 	protected GameManager gm => scene.gm;
 
+	/// <summary>Executes the script lines in order, as the player would.</summary>
+	protected void Execute(params string[] lines)
+	{
+		foreach (var line in lines)
+			player.Execute(line);
+	}
+
 	/// <summary>From the first screen to the main menu (the first launch chooses the languages).</summary>
 	protected void ToMainMenu()
 	{
-		if (Active("LanguageSelection")) player.Execute("click select");
+		if (Active("LanguageSelection")) Execute("click select");
 		Assert.True(Active("MainMenu"));
 	}
 
@@ -48,12 +55,21 @@
 	protected void StartClassic(string seed = "test1")
 	{
 		ToMainMenu();
-		foreach (var line in new[] { "click play", "click nextDifficulty", "type lepoulet", "click seed", "type " + seed, "click classic", "wait 5", "click next" })
-			player.Execute(line);
+		Execute(
+			"click play",
+			"click nextDifficulty",
+			"type lepoulet",
+			"click seed",
+			"type " + seed,
+			"click classic",
+			"wait 5",
+			"click next");
 		WaitFor("SetWord");
 	}
 
-	protected void WaitFor(string state) => Assert.True(RunUntil(() => InState(state), 60), $"not in state {state} after 60 s");
+	/// <summary>Runs frames until the party is in the state; fails after the given simulated seconds.</summary>
+	protected void WaitFor(string state, float maxSeconds = 60) =>
+		Assert.True(RunUntil(() => InState(state), maxSeconds), $"not in state {state} after {maxSeconds} s");
 
 	/// <summary>Runs frames until the condition holds or the simulated time runs out.</summary>
 	protected static bool RunUntil(Func<bool> condition, float maxSeconds = 30)
@@ -70,9 +86,9 @@
 	/// <summary>Types the word's tiles and validates it.</summary>
 	protected void PlayWord(string word)
 	{
-		player.Execute("type " + word);
+		Execute("type " + word);
 		Assert.Equal(word, gm.party.cases.text);
-		player.Execute("key Return");
+		Execute("key Return");
 	}
 
 	public virtual void Dispose()
